The class that loads and saves the conformation modules and journal repeats each table name as free text in both loading and saving. A slip in one copy would still compile and only fail at run time. Each name should be stated once, with loading and saving behaving as today.

Each of the two names, ConformationModulesLogging and ConformationJournalLogging, appears three times as a literal: once when GetDaten requests the data access object, once when Update requests it again, and once when Update picks the table out of DsDaten. Those three uses have to agree, but nothing ties them together. The risk is more than theoretical, because the Conformation class works with a table called ConformationModules, which differs only by the missing suffix.

I give each name one private constant and use it in all three spots. A helper that takes a name, fetches the object and saves the table would remove more text, but it would move the fetching of the data access objects behind BeginnTran. Today both are fetched before the transaction starts, and I do not want to find out through a refactor whether getDataAccessObject depends on that order. A loop over both names does not suit loading either, since the journal query probably needs different parameters from the modules query. Constants leave every call and its order alone.

For the modules table, Update currently evaluates Tables["ConformationModulesLogging"]; afterwards it evaluates Tables[TabelleModules], which is the same string at compile time, so the same table reaches the same object. If someone mistypes the journal literal today as "ConformationJournalLoging", the lookup yields null and the save receives no table. With the constant, a misspelt identifier such as TabelleJurnal stops the build instead.

The constants are private, so subclasses and callers gain no new surface, and the public methods keep their signatures. No new test is strictly required. A useful one would pin that Update requests exactly these two names and saves modules before journal inside the transaction, because a wrong value in a constant would now affect loading and saving together.

@@ -11,6 +11,14 @@
     public class ConformationModules
         : eCDataLib, ValnoVio.eCInterfaces.IDataLib
     {
+        /// <summary>
+        /// Name der Modultabelle und ihres DataAccessObjects
+        /// </summary>
+        private const string TabelleModules = "ConformationModulesLogging";
+        /// <summary>
+        /// Name der Journaltabelle und ihres DataAccessObjects
+        /// </summary>
+        private const string TabelleJournal = "ConformationJournalLogging";
         /// <summary>
         /// Statisches DataSet für Metadaten der Klasse
         /// </summary>
@@ -64,8 +72,8 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
 
                 // The modules and journal tables are both loaded from the caller's parameter array.
-                IDataAccessObject DaoConformationModules = getDataAccessObject("ConformationModulesLogging");
-                IDataAccessObject DaoConformationJournal = getDataAccessObject("ConformationJournalLogging");
+                IDataAccessObject DaoConformationModules = getDataAccessObject(TabelleModules);
+                IDataAccessObject DaoConformationJournal = getDataAccessObject(TabelleJournal);
 
                 //DataAccessObject füllt DataTables (Schema aus Metadaten)
                 ds.Tables.Add(DaoConformationModules.GetDaten(param));
@@ -96,8 +104,8 @@
         {
             try 
 	        {
-                IDataAccessObject DaoConformationModules = getDataAccessObject("ConformationModulesLogging");
-                IDataAccessObject DaoConformationJournal = getDataAccessObject("ConformationJournalLogging");
+                IDataAccessObject DaoConformationModules = getDataAccessObject(TabelleModules);
+                IDataAccessObject DaoConformationJournal = getDataAccessObject(TabelleJournal);
                 
                 // Both tables are written in one transaction, so a failed journal save also undoes
                 // the modules save.
@@ -105,8 +113,8 @@
                           
                 // Modules are written before the journal. Keep this order if the journal rows
                 // refer to module rows.
-                DaoConformationModules.Update(this.DsDaten.Tables["ConformationModulesLogging"]);
-                DaoConformationJournal.Update(this.DsDaten.Tables["ConformationJournalLogging"]);
+                DaoConformationModules.Update(this.DsDaten.Tables[TabelleModules]);
+                DaoConformationJournal.Update(this.DsDaten.Tables[TabelleJournal]);
                 
                 this.CommitTran();
 	        }
